Conflict analysis of URI segments always covers every catalog, so someone fixing or importing one catalog has to sift through conflicts from all the others. Let callers ask for the conflicts of a single catalog by its id, while the existing all-catalog call keeps its results.

GetConflicts takes no arguments and starts from everything GetResultsFromDb streams, so its answer always spans all catalogs. The header says rows are grouped by segment, language, parent node and catalog, which means a conflict never crosses a catalog boundary. Asking about one catalog is therefore a well-defined question, but the class gives no way to put it. The summary, "Gets all of the conflicts in the catalog", even reads as if it did, so it needs correcting too.

I want an overload of GetConflicts that takes a catalogId, with the parameterless form left as it is for current callers. The grouping moves into a private helper, GroupConflicts, which both forms call, so the splitting of entry and node ids cannot drift apart. The helper takes the rows as a parameter named items, so the grouping code below can stay as it stands. I filter the rows before grouping: since the catalog is part of the key, this gives the same groups as filtering afterwards, without building groups that are thrown away. Passing the id to the stored procedure would read less data, but whether it accepts such a parameter would have to be checked in the database, so I filter in memory and say so in a comment.

Take four rows: in catalog 1, entry 5 and node 9 share a segment, language and parent; in catalog 2, entries 7 and 8 do the same. Today the only available call, GetConflicts(), returns two conflicts. Afterwards it still returns both, while GetConflicts(1) returns just the one with EntryIds [5] and NodeIds [9]. GetConflicts(3) returns an empty list, because no row matches; an unknown id is not treated as an error.

The reader's lifetime matters because the rows are streamed lazily. Where is lazy as well, and the final ToList mentioned in the existing comment sits in the shared helper, so the reader still opens and closes within either public call. A test needs the stored procedure to return rows for at least two catalogs. It should pin down that the parameterless call returns them all, that the new one returns only the requested catalog with its ids complete, and that an id without conflicts gives an empty result.

@@ -2,7 +2,7 @@
  * Finds URI segments in conflict within the same parent, language and catalog. GetResultsFromDb
  * streams one row per conflicting node or entry from a stored procedure. GetConflicts groups those
  * rows by segment, language, parent node and catalog, and splits each group's ids into entry ids
- * and node ids.
+ * and node ids. It covers every catalog, or only the one whose id is passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +40,26 @@
 	        }
 
         /// <summary>
-        /// Gets all of the conflicts in the catalog.
+        /// Gets all of the conflicts in every catalog.
         /// </summary>
         public IEnumerable<UriSegmentConflict> GetConflicts()
         {
-            var items = GetResultsFromDb();
+            return GroupConflicts(GetResultsFromDb());
+        }
 
+        /// <summary>
+        /// Gets the conflicts in a single catalog.
+        /// </summary>
+        /// <param name="catalogId">The id of the catalog to get the conflicts for.</param>
+        public IEnumerable<UriSegmentConflict> GetConflicts(int catalogId)
+        {
+            // The stored procedure is called without parameters, so rows of other catalogs are
+            // read and dropped here.
+            return GroupConflicts(GetResultsFromDb().Where(x => x.CatalogId == catalogId));
+        }
+
+        private static IEnumerable<UriSegmentConflict> GroupConflicts(IEnumerable<SingleConflictItem> items)
+        {
             // Filtering x > 0 drops the zeros left by null columns. For example, rows (entry 5,
             // node 0) and (entry 0, node 9) with the same key become one conflict with EntryIds
             // [5] and NodeIds [9]. The final ToList runs the lazy iterator, so the reader opens
